The scheduler tests cover one-shot tasks and a task that repeats without end, but not a task that repeats for a while and then finishes by itself. Cover that case, so a scheduler that keeps running a finished task, or drops it early, gets caught.

CountTask increments Runs and returns 10 on every call, so nothing in it ever asks the scheduler to finish. The behaviours listed at the top of the file include one-shot tasks that finish and a repeating task that keeps going after a restart. The transition between the two is missing: a task that is rescheduled a few times and then returns TASK_END. A scheduler could mishandle that path, for example by leaving an already rescheduled task queued, and the listed behaviours would probably still hold.

I give CountTask an optional limit rather than writing another task class, because the counting and the return of 10 are exactly what the new case needs before its last run. Interlocked.Increment already hands back the new count, so I compare that value with the limit instead of reading Runs a second time. With the default of 0, the first count is 1 and later ones only grow, so the comparison does not match in any realistic test and a CountTask built without arguments repeats as it does now.

With a limit of 3, the first and second runs return 10 and the third returns TASK_END. Under the present code all three return 10 and a fourth run follows, so waiting for such a task to stop would probably never come back. That is also the weak side of the new case: if the scheduler ignored TASK_END here, the test would most likely hang in WaitForStop rather than fail on an assertion. I accept that, since WaitForStop is the direct way to learn that the task has finished.

The test should pin the exact count, not just a minimum. Checking right after WaitForStop could miss a stray extra run, so I pause for 200 ms first; the returned 10 is probably a delay in milliseconds, which makes that pause ample. Then Runs must be 3 and IsRunning must be false. The opening comment counts the behaviours, so it has to say five and mention the new one.

@@ -1,5 +1,6 @@
 /*
- * Runs device tasks through a TaskScheduler on a live connection and checks four behaviours.
+ * Runs device tasks through a TaskScheduler on a live connection and checks five behaviours.
+ * A repeating task is not run again once it returns TASK_END.
  * One-shot tasks finish once each, in the order they were registered. A scheduler restarted after
  * Stop keeps running a repeating task. A SequentialTask delivers a 50-word range in two reads, and
  * a suspended connection makes a request fail with a connection error without stopping the
@@ -43,17 +44,19 @@
         }
 
         /// <summary>
-        /// Returns 10 instead of TASK_END, so the task keeps being run. Runs is bumped with
+        /// Returns 10 instead of TASK_END, so the task keeps being run. With a limit above 0, the
+        /// run that reaches it returns TASK_END. Runs is bumped with
         /// Interlocked because the test reads it while the task is still active.
         /// </summary>
         private class CountTask : TaskBase
         {
+            private readonly int limit_;
             public int Runs;
-            public CountTask() : base(0, 0) { }
+            public CountTask(int limit = 0) : base(0, 0) { limit_ = limit; }
             public override int OnTaskExecute(DeviceConnection deviceConnection)
             {
-                System.Threading.Interlocked.Increment(ref Runs);
-                return 10;
+                int run = System.Threading.Interlocked.Increment(ref Runs);
+                return run == limit_ ? TASK_END : 10;
             }
         }
 
@@ -115,6 +118,24 @@
         }
 
         [Fact]
+        public void RepeatingTaskEndsOnceItReturnsTaskEnd()
+        {
+            WithScheduler((connection, scheduler) =>
+            {
+                var task = new CountTask(3);
+                scheduler.RegisterTask(task);
+                task.Start();
+                scheduler.Start();
+                task.WaitForStop();
+                // The pause gives a run too many the time to show up in the count.
+                System.Threading.Thread.Sleep(200);
+
+                Assert.Equal(3, task.Runs);
+                Assert.False(task.IsRunning);
+            });
+        }
+
+        [Fact]
         public void SequentialTaskReadsRangeInWordSizedChunks()
         {
             WithScheduler((connection, scheduler) =>
